When a class's DependsOn attributes form a loop, for example two properties that each depend on the other or a property that depends on itself, nothing catches it when dependencies are registered. The first change to either property then re-raises notifications back and forth until the stack overflows. Registration should detect such loops and fail at once with an error that names the type and a property in the loop.

Register walks the public properties of the target type, reads their DependsOn attributes and builds a reverse map from each source name to the properties that depend on it. NotifyPropertyChanged looks up every changed name in that map and calls OnPropertyChanged for each dependent. That raises PropertyChanged again, so the same handler runs again. This is what gives transitive propagation. The comment on the handler already says dependencies must not form a loop, but nothing enforces it. If the map contains a cycle, the handler recurses without any stop condition. The failure comes the first time a property on the loop changes, as a stack overflow that cannot be caught and that points at none of the attributes.

Take a type where A is marked DependsOn("B") and B is marked DependsOn("A"). The map holds B → [A] and A → [B]. Today Register succeeds. Setting A raises A, then B, then A, and so on until the process dies. The same happens with a single property marked DependsOn on its own name, which gives Total → [Total]. After the change, Register finishes building the map and then walks it depth first. It throws an InvalidOperationException that names the type and the property where the walk finds itself back on its own path. The exception comes before Register returns, and RegisterDependencies is probably called from the subclass constructor, so the mistake shows up when the object is created and not at some later assignment. Acyclic chains such as Price → Total → Summary register exactly as they do now, with the same map and the same notifications.

I could track re-entrancy inside NotifyPropertyChanged and stop when a name comes back. That would hide the misconfiguration and cost work on every notification. The map is built once and never changes afterwards, so checking it once at registration is both cheaper and more honest. The check also fits the existing style of throwing InvalidOperationException from Register for misuse.

The walk keeps two sets. visited skips nodes whose subtree is already cleared. onPath holds the current chain. The onPath test comes before the visited test, so a node reached again while it is still on the chain counts as a loop and is not skipped. A dependent that never appears as a source has no entry in the map. TryGetValue handles that case, and the walk just records the node and returns. A diamond, where Total depends on both Price and Qty, reaches Total twice without it being on the path, so no error is raised. Which property the message names depends on the order in which the properties are found. The message only promises a property on the loop, not a particular one. I update the handler's comment to say that loops are rejected at registration rather than merely forbidden.

A test should pin down four cases. A two-property loop makes registration throw, and so does a self-dependency. A diamond registers without error. An existing chain still re-raises each dependent exactly once when its source changes.

@@ -53,12 +53,14 @@
                         }
                     }
                 }
+
+                CheckForCycles();
             }
 
             /// <summary>
             /// Each re-raised name goes back through PropertyChanged into this handler, so chains
-            /// of dependencies propagate transitively. For that reason, dependencies must not form
-            /// a loop.
+            /// of dependencies propagate transitively. A loop would recurse without end, which is
+            /// why Register rejects loops when it builds the map.
             /// </summary>
             private void NotifyPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
@@ -68,6 +70,39 @@
                     {
                         notifyTarget.OnPropertyChanged(name);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Walks the dependency map depth first and throws if any property can reach itself
+            /// through DependsOn, naming a property on the loop.
+            /// </summary>
+            private void CheckForCycles()
+            {
+                var visited = new HashSet<string>();
+                var onPath = new HashSet<string>();
+                foreach (var name in dependencyGraph.Keys)
+                {
+                    VisitDependents(name, visited, onPath);
+                }
+            }
+
+            private void VisitDependents(string name, HashSet<string> visited, HashSet<string> onPath)
+            {
+                if (onPath.Contains(name))
+                    throw new InvalidOperationException(string.Format(
+                        "DependsOn attributes on {0} form a loop through property '{1}'", targetType.Name, name));
+                if (!visited.Add(name))
+                    return;
+                List<string> dependents;
+                if (dependencyGraph.TryGetValue(name, out dependents))
+                {
+                    onPath.Add(name);
+                    foreach (var dependent in dependents)
+                    {
+                        VisitDependents(dependent, visited, onPath);
+                    }
+                    onPath.Remove(name);
                 }
             }
         }
